The vertical scroll window sizes its content and places its items as if every child took up room. Children that are switched off, or whose LayoutElement ignores the layout, still add height and still count when jumping to an item. The list then ends in blank space and jumps land in the wrong spot. An item index outside the list also gives a scroll position beyond the ends.

Only children that really occupy the list should count, for both height and jumps. Jumping to a hidden item should go to the next one shown, or else the last. Out-of-range indexes should stop at the first or last item. Lists whose children are all shown must behave as today.

The height sum walks every child from 0 to ContentRect.childCount and adds that child's height plus one spacing. Nothing in the loop asks whether the child is active or whether it opts out of the layout. The VerticalLayoutGroup that arranges the rows does ask: Unity leaves out inactive children and those whose LayoutElement has ignoreLayout set. So the sum and the real arrangement disagree as soon as one row is hidden, and the difference shows as empty space below the last visible row.

The comment beside the spacing correction gives handy numbers: padding 10 and 10, spacing 5, three children 100 high, total 330. Suppose the middle child is switched off and each child has a LayoutElement with minHeight 100. The present lines still give 330, although the layout group places only two rows. Counting only the rows that occupy space gives 20 + 2 × 105 − 5 = 225, which is what the group needs. The later comparison with the window height may still raise either figure.

SetToItem has the same blind spot. It divides the index by childCount − 1, so hidden children stretch the scale. With five children, of which 1 and 2 are hidden, a jump to index 3 gives 1 − 3/4 = 0.25 today. On screen that child is the second of three visible rows, and the position that fits the mapping's own rule, first at the top and last at the bottom, is 0.5.

The third gap is in the same expression, and its comment admits it: the index is not clamped. With five children, index 7 gives 1 − 7/4 = −0.75 and index −1 gives 1.25. Both lie outside the 0 to 1 range that the mapping describes, so the scroll view is asked to go past its end. Depending on how its movement is configured it probably springs back or stays there, and neither is a sensible answer to a stale index.

All of this comes down to one question, whether a child takes up room, so I want it answered in one place. GetLaidOutRect returns the child's RectTransform if it does and null if it does not. The height loop needs the rect anyway, and the counting needs only the null check. If each method had its own copy of the test, height and jumps could drift apart again.

I considered asking the layout group for its preferred height instead of summing by hand. It would handle hidden children for free, but it would also change the figures for ordinary lists: the loop prefers a LayoutElement's minHeight, then falls back to sizeDelta, and that is not necessarily what the group reports. Pages already depend on the present sizes, so I keep the per-child rules and only decide which children reach them.

For hidden children I check activeSelf, not activeInHierarchy. Unity's own group looks at the hierarchy, but a page may size its list before it is shown itself. MailBoxPage, MailPage and SpinTypePage all call UpdateContentRectSize, and I would have to check whether each is already active at that moment. With activeInHierarchy, a list under an inactive page would count no rows at all and shrink. With activeSelf, only a row that is itself switched off is left out, so the order of showing and sizing does not matter.

A child without a RectTransform gets the same treatment. The present conditions test childRect for null, but a null rect merely fails both and drops to the final case, which probably reads the rect's size and throws. Such an object has no height in a layout, so passing over it at the top of the loop is right. After that the remaining branches can rely on a rect, and their null tests become redundant.

The trailing spacing needs care once children can be skipped. Today height -= spacing always runs. With every row hidden, nothing has added a spacing, so subtracting 5 from a padding of 20 would leave 15. The correction therefore has to depend on at least one row having been counted. The window minimum usually hides the difference, but it would show where the padding alone is taller than the window.

For the jump, I count the rows that take up room before the requested index and divide by the number of such rows minus one. If all children are shown, the count before index 2 is 2, and with five children the result is still 0.5. A hidden target resolves to the next visible row, because that row has the same number of rows before it. If nothing visible follows, the count equals the total, and limiting it to the total minus one selects the last row. The index keeps its meaning as a child index, so callers need no adjustment.

The same counting deals with bad indexes. A negative one counts nothing and gives 1, the top; one past the end counts every row and is limited to the last, giving 0. Index 0, which MailBoxPage passes, stays at the top whatever is hidden. When fewer than two rows take up room, the method takes the else branch that a single child takes now, which also keeps the divisor from reaching zero. The extra walks over the children are short and happen only on a jump, so I see no reason to store a count that could go stale.

A test should pin down the 330 and 225 heights in a window shorter than both, and the same 225 when the middle child stays active but ignores the layout. It should also size a list under an inactive parent and expect its rows to count. For jumps, it should check index 2 of five visible children at 0.5, index 3 with children 1 and 2 hidden at 0.5, a hidden last child resolving to 0, and indexes −1 and 7 giving 1 and 0. The comments that describe the height and the unclamped index have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A vertical scroll view that sizes its content area from its children, shows up and down arrows
  * while more content lies in each direction, and jumps to a given item. UpdateContentRectSize
- * computes the content height from the layout group's padding, its spacing and each child's
- * height. Update compares that size with the window every frame to toggle the arrows.
+ * computes the content height from the layout group's padding, its spacing and the height of each
+ * child that takes up room. Hidden children and those that ignore the layout count neither for
+ * the height nor for the jump. Update compares that size with the window every frame to toggle
+ * the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child's RectTransform when the child takes up room in the content. Returns
+        /// null when it has no RectTransform, is switched off, or has a LayoutElement that ignores
+        /// the layout.
+        /// </summary>
+        private static RectTransform GetLaidOutRect(Transform child)
+        {
+            RectTransform childRect = child as RectTransform;
+            // activeSelf and not activeInHierarchy, so that a list sized while its page is still
+            // hidden counts its rows.
+            if (childRect == null || !childRect.gameObject.activeSelf)
+            {
+                return null;
+            }
+
+            LayoutElement element = childRect.GetComponent<LayoutElement>();
+            return element != null && element.ignoreLayout ? null : childRect;
+        }
+
+        /// <summary>
+        /// Counts the children that take up room among those with a child index below end. An end
+        /// outside the child list is allowed: a negative one counts none, a large one counts all.
+        /// </summary>
+        private int CountLaidOutChildren(int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end && i < ContentRect.childCount; ++i)
+            {
+                if (GetLaidOutRect(ContentRect.GetChild(i)) != null)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
         public override void UpdateContentRectSize()
         {
             VerticalLayoutGroup layoutGroup = ContentRect.GetComponent<VerticalLayoutGroup>();
@@ -68,17 +107,25 @@
                 float spacing = layoutGroup.spacing;
 
                 float height = 0.0f + layoutGroup.padding.top + layoutGroup.padding.bottom;
+                int laidOutCount = 0;
                 for (int i = 0; i < ContentRect.childCount; ++i)
                 {
-                    RectTransform childRect = ContentRect.GetChild(i) as RectTransform;
-                    if (childRect != null && childRect.GetComponent<LayoutElement>())
+                    RectTransform childRect = GetLaidOutRect(ContentRect.GetChild(i));
+                    if (childRect == null)
+                    {
+                        // The layout group gives this child no room, so it adds no height.
+                        continue;
+                    }
+
+                    ++laidOutCount;
+                    if (childRect.GetComponent<LayoutElement>())
                     {
                         float minHeight = childRect.GetComponent<LayoutElement>().minHeight;
                         // A LayoutElement's minHeight is used when set. Unity uses -1 for unset,
                         // which falls back to the child's own height.
                         height += (minHeight >= 0f ? minHeight : childRect.sizeDelta.y) + spacing;
                     }
-                    else if (childRect != null && childRect.GetComponent<Text>())
+                    else if (childRect.GetComponent<Text>())
                     {
                         height += childRect.GetComponent<Text>().preferredHeight + spacing;
                     }
@@ -89,7 +136,11 @@
                 }
                 // Drops the spacing added after the last child. For example, padding 10 and 10,
                 // spacing 5 and three children 100 high give 20 + 3 × 105 − 5 = 330.
-                height -= spacing;
+                // Without any counted child there is no such spacing to drop.
+                if (laidOutCount > 0)
+                {
+                    height -= spacing;
+                }
 
                 RectTransform rectTransform = transform as RectTransform;
                 // The content is never shorter than the window, so an empty or short list still
@@ -103,13 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the child with the given child index. A child that takes up no room stands
+        /// for the next one that does, or for the last one when none follows. An index outside the
+        /// list goes to the first or the last item.
+        /// </summary>
         public override void SetToItem(int index)
         {
-            if (ContentRect.childCount > 1)
+            int itemCount = CountLaidOutChildren(ContentRect.childCount);
+            if (itemCount > 1)
             {
-                // Maps the first child to the top and the last to the bottom. With 5 children,
-                // index 2 gives 1 − 2/4 = 0.5. The index is not clamped here.
-                ScrollRect.verticalNormalizedPosition = 1.0f - (((float)index) / (ContentRect.childCount - 1));
+                // Maps the first laid out child to the top and the last to the bottom. With 5 such
+                // children, index 2 gives 1 - 2/4 = 0.5.
+                int position = Mathf.Min(CountLaidOutChildren(index), itemCount - 1);
+                ScrollRect.verticalNormalizedPosition = 1.0f - (((float)position) / (itemCount - 1));
             }
             else
             {
